When a kite is swapped with a bomb and the kite enhancement gives several targets, the bomb always rides on the kite for the first listed target. That target can lie right beside the swap point, which gets a bomb blast of its own, so the carried bomb is largely wasted.

The bomb should go to the target farthest from the swap point. If several are equally far, the first listed of them gets it. The targets, launch order and flight times must stay as they are, and a combine with one target must play as it does today.

The combine produces two bomb effects: one blast at the swap point, and one bomb carried away by a kite. The loop over `targets` gives the carried bomb to index 0 and sends every other kite out with `Bonus_None`. Nothing in that decision looks at where the target lies. With `enhance` at 0 only one target is requested, so there is no choice to make. With `enhance` at 1 or more, the result depends entirely on the order in which `GetKiteTarget` fills its list.

The weak case is a first target close to `pos`. A bomb that lands there probably covers many cells that the blast at the swap point also covers, while a kite carrying nothing flies to the distant part of the board where a blast would do more. The information needed to avoid this is already at hand, because the loop works out the offset from `pos` to each target in order to set the flight time. It only does so too late, and one target at a time.

I therefore choose the carrier before the loop starts, as the target with the greatest distance from `pos`. Reordering `targets` so that the farthest cell comes first would also satisfy the `i == 0` test, but it would change the order in which the cells get `DestroyProtect_Kite` and the order of the `FlyKite` calls, which all share `forker`. Keeping the list untouched and comparing against a chosen index leaves both orders alone, so only the bonus type passed to each kite can differ.

I also considered measuring how far the carried blast would overlap the first one. That needs the exact shape of the bomb range, which belongs to the bomb code and not to this combine. Distance is a simpler rule that can be explained in one sentence, and it uses the same offsets as the flight. It does not guarantee that the two blasts are disjoint when every target is near, but no choice among the given targets could promise that.

The comparison should use squared distances. The flight calculation takes an integer square root, which truncates, so two different distances could collapse into the same value and be treated as a tie. Squared offsets stay exact and need no root. I keep everything in integers, as the existing calculation does, because a float comparison would be a needless source of doubt in frame-based game logic. The scale by `FallingStraightLen` applies to both axes, so it does not affect which target is farthest.

Take `pos` at (4, 4) and targets (5, 4) and (4, 8), in that order, and write L for `FallingStraightLen`. Today the kite to (5, 4) carries the bomb, one column from the swap point, and the kite to (4, 8) carries `Bonus_None`. With the new rule the squared distances are L² and 16L², so index 1 is chosen and the bomb goes to (4, 8). The flight times are computed from distances L and 4L in both versions, each divided by `KiteFlySpeed` and raised to at least `KiteFlyMinNeedFrame`.

Ties need a fixed answer. For the same `pos` and targets (4, 1) and (7, 4), both squared distances are 9L². A strict greater-than comparison keeps index 0, which is also the target that gets the bomb now. The same start value handles the remaining edges: a single target always yields index 0, even if its distance were zero, and an empty list yields 0 while the launch loop simply does not run. The empty case therefore still launches nothing.

Since the selection and the flight time now both need the offset, I put the squared distance in one small helper and let the flight-time helper take its root. This keeps the two from drifting apart, and it makes the loop body read as a launch and not as geometry. The comment with the 3-column, 4-row example moves along with the formula and remains correct: 9L² plus 16L² is 25L², whose root is 5L. One pleasant consequence is that the bomb kite's flight is never shorter than that of any other kite in the same launch, because the frame count never falls as distance grows.

The opening comment says that the first kite carries the bomb, so it has to state the new rule and the tie rule. The controller that maps `Bonus_Kite` and `Bonus_Bomb` to this class creates it through its parameterless constructor, which stays as it is, and the signature of `Combine` does not change either. What still has to be checked is whether `GetKiteTarget` sorts by importance. If it does, the top target still receives a kite, but no longer always the bomb, and any recorded games replayed from inputs would probably diverge at such a combine.

A test should pin the carrier with a near target listed before a far one, and again with the two swapped, since both lists must send the bomb to the far cell. It should also cover an exact tie, a single target and an empty list. In the cases with several targets it should assert that the `FlyKite` calls keep list order and that exactly one of them carries `Bonus_Bomb`.

@@ -1,6 +1,7 @@
 /*
  * Resolves a kite swapped with a bomb: a bomb blast at the swap point, then kites flying out from
- * it, the first of them carrying a bomb. The bomb's original cell is released and the normal, not
+ * it, the one bound for the target farthest from the swap point carrying a bomb. Of equally far
+ * targets the first listed gets the bomb. The bomb's original cell is released and the normal, not
  * large, bomb range is locked at once. The bomb effect runs after KiteFireEffectFrame plus
  * KiteRocketRocketEffectDelayFrame, with its own trigger list. After KiteFireEffectFrame the
  * fire-end event is raised, and KiteFlyDelayFrame later the combine ends and the kites launch.
@@ -14,6 +15,24 @@
     public class BonusBombKite : BonusCombine
     {
         public BonusBombKite() { }
+
+        // Index of the target that gets the bomb: the one farthest from the swap point. The strict
+        // comparison keeps the first listed of equally far targets. An empty list gives 0.
+        private static int FindBombTargetIndex(Position pos, List<ICell> targets)
+        {
+            int bombIndex = 0;
+            uint maxDistanceSqr = 0;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                uint distanceSqr = GetDistanceSqr(pos, targets[i]);
+                if (distanceSqr > maxDistanceSqr)
+                {
+                    bombIndex = i;
+                    maxDistanceSqr = distanceSqr;
+                }
+            }
+            return bombIndex;
+        }
 
         public override void Combine(ICellContainer container, Position pos, ICellChip chip1, 
             ICellChip chip2, ICell cell1, ICell cell2)
@@ -65,6 +84,9 @@
                     // Asks for enhance + 1 targets; forker is a fresh list shared by all the
                     // launched kites and kept apart from the bomb effect's list.
                     List<ICell> targets = SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard.GetKiteTarget(pos, enhance + 1, forker);
+                    // The swap point gets a blast of its own, so the carried bomb goes as far away
+                    // from it as the targets allow. The list itself keeps its order.
+                    int bombIndex = FindBombTargetIndex(pos, targets);
 
                     for (int i = 0; i < targets.Count; i++)
                     {
@@ -72,20 +94,11 @@
                         // 锁有火箭飞过的格子掉落，以免因为落下被追踪错误
                         cell.SetFlag(eCellFlag.DestroyProtect_Kite);
 
-                        // 计算heading
-                        int xOffset = (cell.Pos.X - pos.X) * Match3Config.FallingStraightLen;
-                        int yOffset = (cell.Pos.Y - pos.Y) * Match3Config.FallingStraightLen;
-                        // Flight time grows with distance in board units: a target 3 columns and 4
-                        // rows away gives offsets 3L and 4L for L = FallingStraightLen, an integer
-                        // square root of 5L, and frame = max(5L / KiteFlySpeed,
-                        // KiteFlyMinNeedFrame).
-                        int distance = (int)Util.SqrtInt((uint)(xOffset * xOffset + yOffset * yOffset));
+                        int frame = GetFlyFrame(pos, cell);
 
-                        int frame = Mathf.Max(distance / Match3Config.KiteFlySpeed, Match3Config.KiteFlyMinNeedFrame);
-
-                        // Only the first target's kite carries the bomb; the rest fly with
-                        // Bonus_None.
-                        if (i == 0)
+                        // Only the kite bound for the farthest target carries the bomb; the rest
+                        // fly with Bonus_None.
+                        if (i == bombIndex)
                             BonusTriggerKite.FlyKite(container, pos, EBonusType.Bonus_Bomb, frame, cell, forker);
                         else
                             BonusTriggerKite.FlyKite(container, pos, EBonusType.Bonus_None, frame, cell, forker);
@@ -93,5 +106,23 @@
                 }, Match3Config.KiteFlyDelayFrame);
             }, Match3Config.KiteFireEffectFrame);
         }
+
+        // Squared distance from the swap point to a target, with both offsets scaled by
+        // FallingStraightLen.
+        private static uint GetDistanceSqr(Position pos, ICell cell)
+        {
+            int xOffset = (cell.Pos.X - pos.X) * Match3Config.FallingStraightLen;
+            int yOffset = (cell.Pos.Y - pos.Y) * Match3Config.FallingStraightLen;
+            return (uint)(xOffset * xOffset + yOffset * yOffset);
+        }
+
+        // Flight time grows with distance in board units: a target 3 columns and 4 rows away gives
+        // offsets 3L and 4L for L = FallingStraightLen, an integer square root of 5L, and
+        // a result of max(5L / KiteFlySpeed, KiteFlyMinNeedFrame).
+        private static int GetFlyFrame(Position pos, ICell cell)
+        {
+            int distance = (int)Util.SqrtInt(GetDistanceSqr(pos, cell));
+            return Mathf.Max(distance / Match3Config.KiteFlySpeed, Match3Config.KiteFlyMinNeedFrame);
+        }
     }
 }
